In the UI fitter group, the horizontal and vertical fits are two copies of the same logic. The null checks, the calculator call with the current and starting size, and the hand-off to the group are written out twice, so a change to how a fit is derived has to be made twice and can drift between axes. Awake also spells out the group's own two fitters inline and repeats their bare layer number. Keep each rule in one place and leave Awake short. Public methods, results and registration order must stay exactly as they are.

FitHorizontal and FitVertical have the same body today. Each checks that the calculator and _rectTransform are not null, asks CalculateGroupValue for a group value from the incoming value, the current extent and the starting extent, and passes the result to the group. The only differences are width against height, _originSize.x against _originSize.y, and which of the two group methods receives the result. Everything else is a copy that must be kept in step by hand.

That matters because this derivation is the actual job of the component. If someone adjusts what is fed to the calculator, or when a fit is skipped, and touches only the horizontal method, the window starts to behave differently per axis and nothing in the code points it out. A slip such as pairing the height with _originSize.x would compile just as quietly, because all of these are plain floats.

I want one private method that takes the axis, the value and the calculator, with the two public methods reduced to a single call each. RectTransform.Axis is the natural parameter: it is Unity's own type for this distinction, it comes from the UnityEngine import that RectTransform already needs, and its values are 0 for Horizontal and 1 for Vertical. Those match the Vector2 indexer, where 0 is x and 1 is y. One index can therefore pick the current extent from rect.size and the starting extent from _originSize, so the two can no longer be paired across axes. The match is a convention rather than something the types enforce, so it deserves a comment beside the method.

I considered passing the two extents and a delegate for the group method instead. That keeps the width and height selection in both callers, which is half of the duplication, and it creates a delegate on every fit, which probably runs often while a window is being resized. A plain branch on the axis at the end is cheaper and easier to read. The branch has to stay somewhere, because the group itself exposes separate horizontal and vertical methods.

Take a rect that is now 400 by 300 and started at 800 by 600, with an incoming value of 500. At present FitHorizontal calls the calculator with 500, 400 and 800, and FitVertical calls it with 500, 300 and 600. With the shared method, index 0 reads 400 from rect.size and 800 from _originSize, and index 1 reads 300 and 600. The arguments arrive in the same order with the same values, so whatever the calculator returns reaches the same group method as before.

The skip cases need the same care. A null calculator does nothing today, and neither does a fit made before _rectTransform is assigned or after Unity has destroyed it. I turn the condition into an early return when either one is null, which is the exact negation of the present check. The comparison on _rectTransform still goes through Unity's null operator, so a destroyed transform is treated as it is now. I keep the type of the group value inferred, so the shared method adds no assumption about what the calculator returns.

The second repetition is in Awake, where the group puts a horizontal and a vertical fitter on its own object and writes -1 as the layer for each. The number has a meaning, namely that these two fitters resize the group's own rect, but only the file's opening comment hints at it. I give it a named constant next to the fields and move the registration into its own method, so Awake ends with one call that says what happens.

I stop short of folding those two registrations into one generic helper. Such a helper would need a type constraint that guarantees a settable Layer, and whether IFitterItem or a common base class offers that still has to be checked. Guessing at it for the sake of a few lines is not worth the risk. The order stays as it is: the horizontal component is added, given its layer and registered, and then the vertical one. The remark about the layer being set after AddComponent, and about MaxValue being the current width by then, still holds, so it moves along with the code it explains.

Nothing changes for callers. UIFitterGroupManager calls FitHorizontal and FitVertical with a value and its GroupCalculator, and several dialogs add their own fitters through the public add methods; all of those signatures stay. The opening comment describes how the two fits work, so I reword that sentence to say that they share one path.

A test should pin down the axis mapping, since that is the one new thing that could go wrong. A recording calculator on a rect with different width and height, resized after Awake, should receive the current width and starting width for a horizontal fit, and the two heights for a vertical one. A second case should pass a null calculator on each axis and check that the size does not move.

@@ -2,8 +2,9 @@
  * Unity component that owns a FitterGroup for one RectTransform and turns a window value into a
  * size change for it. Awake records the starting size, ensures there is a calculator, and
  * registers fitters on this object at layer -1, so the group's own rect resizes alongside any
- * fitters added later. FitHorizontal and FitVertical let an IGroupCalculator derive the delta from
- * the current and starting sizes, then spread that delta through the group.
+ * fitters added later. FitHorizontal and FitVertical share one path: an IGroupCalculator derives
+ * the delta from the current and starting sizes on the chosen axis, and that delta is then spread
+ * through the group.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     [RequireComponent(typeof(RectTransform))]
     public class UIFitterGroup : MonoBehaviour
     {
+        // Layer of the two fitters that resize the group's own rect.
+        private const int OwnFitterLayer = -1;
+
         private readonly FitterGroup _group = new FitterGroup();
 
         private RectTransform _rectTransform;
@@ -28,15 +32,21 @@
                 _group.ItemCalculator = new ItemCalculator();
             }
 
+            AddOwnFitters();
+        }
+
+        // Puts one fitter per axis on this object, so the group's own rect takes part in each fit.
+        private void AddOwnFitters()
+        {
             var hFitter = gameObject.AddComponent<UIHorizontalFitter>();
             // Layer is set after AddComponent. On an active object, the fitter's own Awake has
             // already run by then and set MaxValue to the current width, so this rect cannot grow
             // past its starting size.
-            hFitter.Layer = -1;
+            hFitter.Layer = OwnFitterLayer;
             _group.AddHorizontalFitter(hFitter);
 
             var vFitter = gameObject.AddComponent<UIVerticalFitter>();
-            vFitter.Layer = -1;
+            vFitter.Layer = OwnFitterLayer;
             _group.AddVerticalFitter(vFitter);
         }
 
@@ -67,18 +77,31 @@
 
         public void FitHorizontal(float value, IGroupCalculator calculator)
         {
-            if (calculator != null && _rectTransform != null)
-            {
-                var groupValue = calculator.CalculateGroupValue(value, _rectTransform.rect.width, _originSize.x);
-                _group.FitHorizontal(groupValue);
-            }
+            FitAxis(RectTransform.Axis.Horizontal, value, calculator);
         }
 
         public void FitVertical(float value, IGroupCalculator calculator)
         {
-            if (calculator != null && _rectTransform != null)
+            FitAxis(RectTransform.Axis.Vertical, value, calculator);
+        }
+
+        // RectTransform.Axis values match the Vector2 indices: Horizontal is 0 (x, the width) and
+        // Vertical is 1 (y, the height).
+        private void FitAxis(RectTransform.Axis axis, float value, IGroupCalculator calculator)
+        {
+            if (calculator == null || _rectTransform == null)
             {
-                var groupValue = calculator.CalculateGroupValue(value, _rectTransform.rect.height, _originSize.y);
+                return;
+            }
+
+            var index = (int)axis;
+            var groupValue = calculator.CalculateGroupValue(value, _rectTransform.rect.size[index], _originSize[index]);
+            if (axis == RectTransform.Axis.Horizontal)
+            {
+                _group.FitHorizontal(groupValue);
+            }
+            else
+            {
                 _group.FitVertical(groupValue);
             }
         }
